The DDF parameter test checks the fl64 word swap with a single input, "1", and only in swapped order. It never checks the unswapped order, a hex that fills part of a word, or a hex that already fills all four words, so a mistake in padding or word order could slip through. It also checks only one direction of the firmware version change. A refused version is not shown to leave the current one in place, and going back to 1.00 is not shown to restore the narrower Filter range. Both gaps should be covered, and the fl64 checks should not depend on the DDF install.

The test method does everything inside one try block: it installs Sample.ddf, builds a ParameterDataCreator for product code 0x1234, and then goes through hex values, range refusals, the AssocPar visibility rule and the firmware change to 1.10. At the very end of that block it builds a standalone DdfParameterValue of type fl64, size "4", with Min and Max "*". It sets "1" and asserts that GetCommunicationValue(true) gives "0001000000000000". That is the only place the word swap is checked.

One input in one direction pins very little. "1" pads to 0000 0000 0000 0001, and with the swap the lone non-zero word simply moves to the front. An implementation that reversed digits, reversed bytes, or put padding on the wrong side would not produce that one string. For example, plain digit reversal of the padded hex gives "1000000000000000", which this input does tell apart. But an implementation that pads and then moves only the last word to the front also passes, even though it would garble any value using more than one word. The unswapped path, GetCommunicationValue(false), is never called at all.

I want the fl64 checks out of the install test, as a theory over several inputs and both swap settings. The DdfParameterValue is built straight from a ParameterInfo and the name "Sample". It does not go through the creator, so it probably needs nothing from the installed DDF. I still have to check that it does not look the device up in the library. As a theory in the same Library collection, each row reports on its own. A failing row no longer hides the rest, and a failure in the DDF part no longer hides the word-swap result. I could have added more assertions inline after the existing one. But then one broken padding case would stop the method before the others run, and nothing about the swap needs the install or the trace listener.

The rows are chosen so that each exposes a different mistake. "1" keeps the existing expectation, "0001000000000000" swapped, and adds "0000000000000001" unswapped. "12345678" pads to 0000 0000 1234 5678. Swapped, that gives "5678123400000000", which only comes out right if whole words move in reverse order. Unswapped it gives "0000000012345678". "123456" pads to 0000 0000 0012 3456 and swaps to "3456001200000000". This pins that the padding zeros go at the start of the whole sixteen digits and not inside each word. "0123456789012345" already fills four words, so swapped it becomes "2345890145670123" and unswapped it stays as given. That shows nothing is truncated or padded again. I use only decimal digits so the expected strings do not depend on whether the output hex is upper or lower case.

The version part has a similar gap. Today the test changes to 1.10, reads the list again and sees Filter's Max at "200", then asserts that ChangeDdfVersion("2.00") returns false. Nothing shows what the refusal leaves behind. A refused change that still swapped the version or reset the parameters would pass. I add a check after the refusal that CurrentDdfVersion is still "1.10" and that Filter still reports "200".

The return trip is also missing. The header says firmware 1.10 widens the range. The matching promise is that 1.00 narrows it again. So I change back with ChangeDdfVersion("1.00"), expect true and CurrentDdfVersion "1.00", and read the list again to see Max "100". Sample.ddf was opened at "1.00" at the start of the test, so that version must exist in it.

The existing comment says the Filter entry read before the version change still reports 100. That is why the list is read again. The test states this but never checks it. An assert that filter.Max is still "100" right after the change to 1.10 turns the comment into a checked fact. If the creator ever starts updating entries in place, the test will say so, and the comment can then be corrected.

Nothing is loosened. Every existing assertion stays and keeps its expected value. The install, the trace listener and the uninstall in the finally block stay exactly as they are. The Single() in the uninstall still sees one DDF, because the new theory installs nothing. The header comment needs updating, because it describes the test as ending with the change to 1.10. It gets a mention of the way back to 1.00 and of the separate fl64 theory, so a reader knows where the word swap is covered.

Edge cases I considered: "*" for Min and Max presumably means unbounded, because the existing row already accepts "1" with those limits. The sixteen-digit row is at the full width of four words, so it should be accepted the same way. I leave out anything longer than sixteen digits. The test does not say whether that is refused or truncated, and guessing would pin behaviour nobody has decided. I also do not check the case of letters in the output, for the reason given above.

For the speed and visibility steps nothing changes. After the version checks, Speed is still at 1, as the visibility section leaves it, but no new assertion depends on that. The only differences a reader of the test run will notice are the added assertions in the version section and eight rows of a new theory in the same class.

@@ -2,8 +2,10 @@
  * Installs Sample.ddf into the shared library folder and reads its parameters through a
  * ParameterDataCreator built for the device found by product code 0x1234. The test then walks that
  * creator through setting hex values, range refusals, an AssocPar visibility rule and a firmware
- * version change. The finally block removes the trace listener and uninstalls the DDF, so later
- * tests in the shared library start without it.
+ * version change and back again. The finally block removes the trace listener and uninstalls the
+ * DDF, so later tests in the shared library start without it. The fl64 word swap is covered by a
+ * separate theory, since a DdfParameterValue built from a ParameterInfo does not go through the
+ * creator.
  */
 using System.Diagnostics;
 using System.IO;
@@ -71,15 +73,17 @@
                 Assert.Equal("1.10", creator.CurrentDdfVersion);
                 // The list is read again after the version change, because the Filter entry read
                 // before it still reports 100.
+                Assert.Equal("100", filter.Max);
                 Assert.Equal("200", creator.GetDdfParameterValuesList().Single(x => x.Param_N == 2).Max);
+                // A version that the DDF does not describe is refused and the current one stays.
                 Assert.False(creator.ChangeDdfVersion("2.00"));
+                Assert.Equal("1.10", creator.CurrentDdfVersion);
+                Assert.Equal("200", creator.GetDdfParameterValuesList().Single(x => x.Param_N == 2).Max);
 
-                // A fl64 value fills four words however short its hex, so the word swap keeps them.
-                var fl64 = new DdfParameterValue(new ParameterInfo { Type = "fl64", Size = "4", Field = "1", Default = "0", Min = "*", Max = "*" }, "Sample", false);
-                Assert.True(fl64.SetValue("1"));
-                // Hex "1" is padded to 0000 0000 0000 0001, and reversing the word order gives the
-                // expected string.
-                Assert.Equal("0001000000000000", fl64.GetCommunicationValue(true));
+                // Going back to 1.00 restores the narrower range of Filter.
+                Assert.True(creator.ChangeDdfVersion("1.00"));
+                Assert.Equal("1.00", creator.CurrentDdfVersion);
+                Assert.Equal("100", creator.GetDdfParameterValuesList().Single(x => x.Param_N == 2).Max);
             }
             finally
             {
@@ -88,5 +92,25 @@
                 FileManagerOperator.Uninstall(FileManagerOperator.GetUninstalledList(FileTypeCode.DDF).Single().GetDeviceUnique);
             }
         }
+
+        // A fl64 value fills four words however short its hex: the hex is padded with zeros in front
+        // to sixteen digits. The word swap reverses the order of the four words; without it they go
+        // out as padded. Hex "1" is padded to 0000 0000 0000 0001, so the swap gives
+        // 0001 0000 0000 0000.
+        [Theory]
+        [InlineData("1", true, "0001000000000000")]
+        [InlineData("1", false, "0000000000000001")]
+        [InlineData("12345678", true, "5678123400000000")]
+        [InlineData("12345678", false, "0000000012345678")]
+        [InlineData("123456", true, "3456001200000000")]
+        [InlineData("123456", false, "0000000000123456")]
+        [InlineData("0123456789012345", true, "2345890145670123")]
+        [InlineData("0123456789012345", false, "0123456789012345")]
+        public void Fl64CommunicationValue(string hex, bool swap, string expected)
+        {
+            var fl64 = new DdfParameterValue(new ParameterInfo { Type = "fl64", Size = "4", Field = "1", Default = "0", Min = "*", Max = "*" }, "Sample", false);
+            Assert.True(fl64.SetValue(hex));
+            Assert.Equal(expected, fl64.GetCommunicationValue(swap));
+        }
     }
 }
